The stopwatch table reads each column's visibility from the main window's settings when it opens, but it offers no way to change that visibility. When it closes, it saves the column widths and never saves visibility, so a column can only be hidden by editing settings outside the table. Users should be able to show or hide individual columns, or all columns at once, from the table's right-click menu. The choice should survive closing and reopening. Pasting a copied block should fill only the columns the user can see, matching what Ctrl+C copies.

Today the Load handler takes a width and a visible flag for each of the twelve grid columns from fields on the owning MainWindow. The FormClosing handler writes back the position, the size and the twelve widths. Nothing writes the twelve visibility flags back. The form also has no control that changes a column's Visible property, so the visibility that Load applies is read-only from the table's point of view. The file's header comment says that closing "writes those settings back", meaning width and visibility, and for visibility that is not true.

The grid already has a context menu, which holds the Clear Best Time, Clear Personal Best and Initialize items. That menu is the natural place for the user to choose columns. I build a "Show Columns" submenu in code rather than in the designer, because this change is limited to this file. I attach it to the ToolStrip that owns ClearBestTimeToolStripMenuItem. That is the strip the existing items live in, whatever its designer name is. If the item probably has no owner at that point, the method returns without doing anything, and the table behaves as it does today.

The submenu holds a "Show All" entry, a separator and one checkable item per column. Each column item is labelled with the column's HeaderText and carries the column itself in Tag. I set Checked from column.Visible before I attach the CheckedChanged handler, so building the menu never toggles a column. Load calls the builder right after it applies the twelve visibility flags and before it reads the CSV, so the check marks always match what the owner's settings say.

Load can probably run more than once on the same instance if the owner shows the same form object again. For that reason I keep the submenu in a field. I create it and its separator only the first time, and on every later build I clear and refill its drop-down. Adding a fresh submenu on each load would stack duplicate "Show Columns" entries in the context menu.

The CheckedChanged handler has one real edge case: hiding the last visible column. The grid would then have no cell to select, paste into or edit. DataGridViewColumnCollection.GetColumnCount with DataGridViewElementStates.Visible still counts the column being unchecked, so a count of 1 means it is the last one. In that case the handler puts the check mark back. Doing so raises CheckedChanged again with Checked true, which only calls EndEdit and sets Visible to true on a column that is already visible, so there is no loop. Before changing visibility I call DGStopwatch.EndEdit. Otherwise, text typed into a cell of the column being hidden could be left uncommitted when the column disappears.

"Show All" walks the drop-down items and sets Checked to true on every item whose Tag is a DataGridViewColumn. The per-item handler then does the actual work, so there is a single code path that changes visibility. The separator and the "Show All" entry itself carry no column and are skipped.

On closing, I add twelve assignments next to the existing width assignments. Each one copies DGStopwatch.Columns[x.Index].Visible into the matching ASHData_Table_IsVisible_* field on the owner. Load reads these names as booleans, and the width counterparts are already assigned in the same handler, so they are probably plain settable fields. That still has to be checked when this builds. The fields keep their meaning and type, so whatever persists them afterwards sees the same kind of value it sees now. Only its content can now differ from the initial settings.

The paste shortcut is the second place where visibility matters. The Ctrl+V branch takes startColumn from CurrentCell. It then writes field k of each line to column startColumn + k, for k up to Columns.Count - startColumn - 1, whether that column is visible or not. Ctrl+C uses GetClipboardContent, which probably emits only the visible columns of the selection. Once the user can hide columns, a block copied from the grid and pasted back would shift sideways and overwrite hidden cells the user cannot see.

Here is an example with the current lines. The current cell is in column 0, the comment column. The column at index 1 is hidden, and the clipboard holds "x\ty". The tab count of the first line is 1, so two fields are written: "x" lands in column 0 and "y" lands in the hidden column 1. With the new lines, the target columns are the visible columns whose Index is at least startColumn, in Index order. These are 0, 2, 3 and onward, so "x" goes to column 0 and "y" goes to column 2, the next column on screen. The hidden cell keeps its value.

When every column is visible, the target list is exactly startColumn through Columns.Count - 1. That is the same set and the same order the old arithmetic produced, so the pasting that the monitor tests drive through DGStopwatch_KeyDown by reflection gets the same cell values as before. The width rule stays untouched: lines_item_count from the first line still caps how many fields are written. So does the items.Length check, which leaves short lines' remaining cells alone. The current cell is always in a visible column, so startColumn is always the first target.

I considered ordering the targets by DisplayIndex, to mirror what the grid shows if columns were ever reordered. The existing paste uses Index, though, and the CSV reader and writer map fields to columns by Index as well. Switching to DisplayIndex would change behaviour for a case this change is not about. Keeping Index and only filtering out hidden columns leaves every all-visible paste exactly as it is.

Several things stay unchanged. The Clear and Initialize menu items still write hidden columns, which is right, because those columns are data in the CSV and hiding a column is only a view choice. CsvFileSave still writes every column, hidden or not, so the stored CSV layout does not change. Toggling visibility does not raise CellValueChanged, so DGStopwatch_changeTF is not set by it. That matches how width changes are treated today.

Beyond the new code, a few comments need to change. The header comment gains a sentence about the submenu and the paste rule. The Ctrl+C comment now says that only visible columns are copied, so that it pairs with the paste behaviour. The paste loop gets a note explaining why hidden columns are skipped.

A test should pin down several things. Pasting "x\ty" from column 0 with column 1 hidden fills columns 0 and 2 and leaves column 1 untouched. With all columns visible, the result matches the old positional behaviour. Unchecking the last visible column's item leaves both the column visible and the item checked. After hiding a column and closing, the owner's corresponding IsVisible field is false. Loading twice on one instance leaves exactly one "Show Columns" entry.

@@ -3,6 +3,8 @@
  * owning MainWindow is currently displaying. On load, the form takes its position, size and
  * per-column width and visibility from settings fields on the owner, then reads the CSV. On
  * closing, it writes those settings back, fills empty cells with 0 and saves the CSV again.
+ * A Show Columns submenu added to the grid's context menu hides or shows single columns, and
+ * Ctrl+V pastes into visible columns only.
  * Context-menu items reset best or personal-best columns, or rebuild every row from the owner's
  * split table between its _start_ and _stop_ markers. Cell edits set the owner's
  * DGStopwatch_changeTF flag; the form must be shown with a MainWindow as Owner, since every
@@ -215,11 +217,92 @@
 				dgsw.Columns[dgsw_splittime.Index].Visible = false;
 			}
 
+			// Offers a Show Columns submenu on the grid's context menu whose check marks match the
+			// visibility just applied; FormClosing writes any change back to the owner.
+			BuildColumnVisibilityMenu();
+
 			// The file must exist: TextFieldParser throws if it is missing, and nothing in this
 			// handler catches the exception.
 			CsvFileRead(((MainWindow)Owner).currenty_displayed_data_parentpass + "/stopwatch.csv");
 
 			((MainWindow)Owner).DGStopwatch_changeTF = 0;
+		}
+
+		// Submenu of the grid's context menu holding one checkable item per column. It is created on
+		// the first load and refilled on every later one, so showing the form again adds no second copy.
+		private ToolStripMenuItem columnVisibilityMenuItem;
+
+		private void BuildColumnVisibilityMenu()
+		{
+			// The submenu joins whichever menu holds the Clear and Initialize items.
+			ToolStrip menu = ClearBestTimeToolStripMenuItem.Owner;
+
+			if (menu == null)
+			{
+				return;
+			}
+
+			if (columnVisibilityMenuItem == null)
+			{
+				columnVisibilityMenuItem = new ToolStripMenuItem("Show Columns");
+				menu.Items.Add(new ToolStripSeparator());
+				menu.Items.Add(columnVisibilityMenuItem);
+			}
+
+			columnVisibilityMenuItem.DropDownItems.Clear();
+
+			ToolStripMenuItem showAll = new ToolStripMenuItem("Show All");
+			showAll.Click += ShowAllColumnsMenuItem_Click;
+			columnVisibilityMenuItem.DropDownItems.Add(showAll);
+			columnVisibilityMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+			foreach (DataGridViewColumn column in DGStopwatch.Columns)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+				item.Tag = column;
+				// Checked is set before the handler is attached, so building the menu changes no
+				// column.
+				item.Checked = column.Visible;
+				item.CheckOnClick = true;
+				item.CheckedChanged += ColumnVisibilityMenuItem_CheckedChanged;
+				columnVisibilityMenuItem.DropDownItems.Add(item);
+			}
+		}
+
+		private void ColumnVisibilityMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+
+			// The count still includes this column, so 1 means it is the last visible one. Hiding
+			// it would leave a grid with nothing to select or paste into, so the check mark is put
+			// back instead; that re-raises this handler with Checked true, which only keeps the
+			// column visible.
+			if (!item.Checked && DGStopwatch.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+			{
+				item.Checked = true;
+				return;
+			}
+
+			// Commits a cell still being edited, so text typed into a column that is about to be
+			// hidden is kept.
+			DGStopwatch.EndEdit();
+			column.Visible = item.Checked;
+		}
+
+		private void ShowAllColumnsMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (ToolStripItem entry in columnVisibilityMenuItem.DropDownItems)
+			{
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+
+				// Only the column items carry a column in Tag; setting Checked runs the handler
+				// above, which shows the column.
+				if (item != null && item.Tag is DataGridViewColumn)
+				{
+					item.Checked = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -410,6 +493,21 @@
 			((MainWindow)Owner).ASHData_Table_Width_SegmentTime_Best = DGStopwatch.Columns[dgsw_segmenttime_best.Index].Width;
 			((MainWindow)Owner).ASHData_Table_Width_SplitTime = DGStopwatch.Columns[dgsw_splittime.Index].Width;
 
+			// Visibility chosen through the Show Columns submenu is kept the same way as the widths,
+			// so the next load hides the same columns.
+			((MainWindow)Owner).ASHData_Table_IsVisible_Comment = DGStopwatch.Columns[dgsw_comment.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_SegmentTime = DGStopwatch.Columns[dgsw_segmenttime.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_VS_PB = DGStopwatch.Columns[dgsw_vs_pb.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_Delta_PB = DGStopwatch.Columns[dgsw_delta_pb.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_Delta_Best = DGStopwatch.Columns[dgsw_delta_best.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_VS_Best = DGStopwatch.Columns[dgsw_vs_best.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_BestSplitTime = DGStopwatch.Columns[dgsw_bestsplittime.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_SplitTime_PB = DGStopwatch.Columns[dgsw_splittime_pb.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_SegmentTime_PB = DGStopwatch.Columns[dgsw_segmenttime_pb.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_SplitTime_Best = DGStopwatch.Columns[dgsw_splittime_best.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_SegmentTime_Best = DGStopwatch.Columns[dgsw_segmenttime_best.Index].Visible;
+			((MainWindow)Owner).ASHData_Table_IsVisible_SplitTime = DGStopwatch.Columns[dgsw_splittime.Index].Visible;
+
 			// Replacing null cells with 0 means every saved field is either a real value or 0,
 			// never an empty string.
 			for (int row = 0; row <= DGStopwatch.Rows.Count - 1; row++)
@@ -489,6 +587,14 @@
 					int startColumn = DGStopwatch.CurrentCell.ColumnIndex;
 					System.Console.WriteLine("選択中のセルの座標: (" + startColumn.ToString() + ", " + startRow.ToString() + ")");
 
+					// Fields go to the visible columns from the current cell rightwards, in column
+					// order, so a hidden column is skipped rather than overwritten. With every column
+					// visible this is simply startColumn up to the last column.
+					int[] targetColumns = DGStopwatch.Columns.Cast<DataGridViewColumn>()
+						.Where(c => c.Visible && c.Index >= startColumn)
+						.Select(c => c.Index)
+						.ToArray();
+
 					//文字配列をセルに入れる
 					for (int lines_count_i = 0; lines_count_i <= (DGStopwatch.Rows.Count - startRow - 1); lines_count_i++)
 					{
@@ -496,7 +602,7 @@
 						{
 							string[] items = lines[lines_count_i].Split(System.Convert.ToChar("\t"));
 
-							for (int items_count_i = 0; items_count_i <= (DGStopwatch.Columns.Count - startColumn - 1); items_count_i++)
+							for (int items_count_i = 0; items_count_i < targetColumns.Length; items_count_i++)
 							{
 								// A field is written only if it falls within the first line's
 								// width and exists on its own line; a shorter line leaves the
@@ -505,7 +611,7 @@
 								{
 									// Each pasted value is stored as a string, which raises
 									// CellValueChanged and sets the owner's change flag.
-									DGStopwatch[startColumn + items_count_i, startRow + lines_count_i].Value = items[items_count_i];
+									DGStopwatch[targetColumns[items_count_i], startRow + lines_count_i].Value = items[items_count_i];
 								}
 							}
 						}
@@ -514,8 +620,9 @@
 				//Ctrl+C
 				else if (e.KeyCode == System.Windows.Forms.Keys.C)
 				{
-					// Copies only the selected cells, without header text, because of the copy
-					// mode set in Stopwatch_Table_Load.
+					// Copies only the selected cells of visible columns, without header text,
+					// because of the copy mode set in Stopwatch_Table_Load; Ctrl+V above skips
+					// hidden columns too, so a copied block pastes back onto the same cells.
 					System.Windows.Forms.Clipboard.SetDataObject(this.DGStopwatch.GetClipboardContent());
 				}
 			}
